In the scripted training match, the opponent's summon can go out during the player's turn. After the opponent's turn notice appears, the script waits for it to close, then for any tutorial box to disappear, and never checks again whose turn it is. If the turn passes back to the player during either wait, the opponent still acts once the wait ends, and its AI is switched on at the wrong time. The opponent should act only in its own turn. A turn that ends early should be skipped, with the player's turn proceeding normally and the introductory speech box kept for a later opponent turn.

The opponent side runs as a small state machine, and two of its states are pure waits. OnProcessWaitEndTurnNotice returns every frame while the turn notice is showing, and OnProcessSendSummon returns every frame while the tutorial window reports that it has UI. Both waits depend only on what is on screen. Neither consults turnManager.ActiveTeam, so the machine assumes that the opponent's turn outlasts whatever it is waiting for.

Nothing in those two methods guarantees that. The introductory speech box is raised as soon as the first notice closes, and the summon is then held until the tutorial window is empty. If the box lingers and the turn ends by some other route, probably a turn timer, the wait finishes in the player's turn. The code then sets aiEntityManager.Active to true, sets the level to 4, looks for a free entrance and acts on the result, all out of turn.

What happens next hides the mistake. OnProcessWaitMyTurn only asks whether the active team is My, which is already true, so on the following frame it switches the AI off and moves to the health check as if a normal opponent turn had just finished. The out-of-turn summon is probably refused, but the scripted card it asked for is probably used up as well, since idCount looks like the counter for those cards. Whether it is refused still has to be checked.

Take a concrete case: the state is ProcessSendSummon, ActiveTeam has become My, and the tutorial box has just closed. Under the present lines IsExistUI gives false, so Active becomes true, Level becomes 4 and the scripted action proceeds. Under the new lines the turn is examined before the UI is, the state becomes ProcessWaitMyTurn and the method returns with Active untouched. On the next frame OnProcessWaitMyTurn sets Active to false and goes on to ProcessCheckLeaderHealth.

The second case is the earlier wait. Suppose the state is ProcessWaitEndTurnNotice, ActiveTeam is My and isShowSpeechBoxHealth20 is still false. Today, once no notice is showing, the flag is set, the introductory box is created and the machine advances towards a summon, all in the player's turn. With the turn checked first, the flag stays false, so the box is still available the next time a notice closes before the player's turn is back. It also means the player's own turn notice, if it uses the same window, cannot keep the machine stuck in an opponent state.

I send a lapsed turn to ProcessWaitMyTurn and not straight back to ProcessWaitStartTurnNotice. The latter would be the simplest restart, but it would bypass the health check for the player's turn that has just begun, and the low-health speech boxes could be missed there. ProcessWaitMyTurn already does what the start of a player's turn needs: it turns the AI off and hands over to the health check. Reusing it keeps one path into the player's turn, at the cost of a single extra frame.

The condition I want is that the active team is My, not that it differs from Opponent. If ActiveTeam can hold some other value for a moment between turns, treating that as a lapse would drop a turn that may still be live. OnProcessWaitMyTurn already compares against My, so I put that comparison in one small helper and let all three states share it. A missing turnManager makes the helper answer false, so the two waits behave as they do now in that case, and OnProcessWaitMyTurn still returns early.

Another option would be to drop the tutorial wait, or force the box closed when time runs short, so that the summon always fits in the turn. That would change the pacing of the lesson and could cut off text the player is reading, and the notice wait would still be unprotected. Skipping a lapsed turn is narrower: when the turn lasts, the waits, the level, the choice of entrance and the AI fallback are the same as before.

Several comments stop being accurate and need to follow. The header says a summon is attempted on every opponent turn, the note above the entrance lookup says the same, and two comments tie the introductory box strictly to the first opponent notice. Each should say that a turn can end before the script acts.

Tests should pin down both waits. With ActiveTeam changed to My while the notice shows, no speech box appears and no summon is sent; with it changed while a tutorial box is open, closing that box sends nothing and Active ends up false. In both cases the health check should run in that player's turn, and the following opponent turn should act normally. A control case where the opponent stays active throughout should still show the box once and summon after it closes.

@@ -4,8 +4,9 @@
  * waits for the turn notice to appear and close, then summons a scripted card at the first free
  * entrance or hands the turn to the AI. Once the player's turn returns, it checks the opposing
  * leader's health. OnReset must run first to clear counters and flags, rebuild the entrances and
- * set the starting state. A summon is attempted on every opponent turn, and there is no turn
- * limit.
+ * set the starting state. A summon is attempted on every opponent turn that lasts until the
+ * notice and any tutorial box have closed; a turn that ends sooner is skipped without a summon.
+ * There is no turn limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,8 @@
 	private int idCount;
 	private List<int> entrances = new List<int>();
 	/// <summary>
-	/// Guards the one-time speech box shown when the first opponent turn notice closes; no health
-	/// check reads it.
+	/// Guards the one-time speech box shown the first time an opponent turn notice closes before
+	/// the player's turn is back; no health check reads it.
 	/// </summary>
 	private bool isShowSpeechBoxHealth20;
 	/// <summary>
@@ -228,13 +229,20 @@
 			return;
 		}
 
+		// Checked before the notice, so a notice for the player's turn cannot hold this state and
+		// the speech box below is kept for a later opponent turn.
+		if (TrySkipLapsedTurn())
+		{
+			return;
+		}
+
 		if (gameWnd.TheTurnNoticeWnd.IsShow())
 		{
 			return;
 		}
 
-		// Shown only after the first opponent turn notice closes; later turns go straight to the
-		// summon.
+		// Shown only the first time a notice closes within the opponent's turn; later turns go
+		// straight to the summon.
 		if (!isShowSpeechBoxHealth20)
 		{
 			isShowSpeechBoxHealth20 = true;
@@ -280,6 +288,12 @@
 		{
 			return;
 		}
+		// The turn can end while a tutorial box is still open. Acting after that would summon in
+		// the player's turn, so the turn is checked on every frame of the wait.
+		if (TrySkipLapsedTurn())
+		{
+			return;
+		}
 		// The summon waits until the tutorial window reports no UI.
 		if (gameWnd.TheGameTrainingTutorialWnd.IsExistUI())
 		{
@@ -289,8 +303,8 @@
 		aiEntityManager.Active = true;
 		aiEntityManager.Level = 4;
 
-		// Every opponent turn tries a scripted summon; the AI takes the turn only when no entrance
-		// is free.
+		// Every opponent turn that gets this far tries a scripted summon; the AI takes the turn
+		// only when no entrance is free.
 		int mapIndex = ComputeMapIndexTarget();
 		if (mapIndex == -1)
 		{
@@ -344,13 +358,38 @@
 	}
 
 
+	/// <summary>
+	/// Gives up the scripted opponent turn if the player's turn is already back. Returns true when
+	/// the turn was given up, in which case the caller must not act.
+	/// </summary>
+	private bool TrySkipLapsedTurn()
+	{
+		if (!IsTurnBackToPlayer())
+		{
+			return false;
+		}
+
+		// ProcessWaitMyTurn switches the AI off and leads to the health check, as after a turn
+		// that was played out.
+		state = State.ProcessWaitMyTurn;
+		return true;
+	}
+
+
+	private bool IsTurnBackToPlayer()
+	{
+		if (turnManager == null)
+		{
+			return false;
+		}
+
+		return turnManager.ActiveTeam == Identifier.Team.My;
+	}
+
+
 	private void OnProcessWaitMyTurn()
 	{
-		if (turnManager == null || aiEntityManager == null)
-		{
-			return;
-		}
-		if (turnManager.ActiveTeam != Identifier.Team.My)
+		if (aiEntityManager == null || !IsTurnBackToPlayer())
 		{
 			return;
 		}
